Every payment opens the payment choice dialog, and the call cannot go on until someone answers it. A till that already knows how the customer is paying still makes the cashier choose again, and an unattended station cannot take a payment at all. Let the calling program state the choice for the next payment in advance, in the same text form the dialog returns, so that no window appears. The choice must apply to one payment only. An unusable choice should give a failed result with a clear message. Without an advance choice, the dialog appears as it does today.

When `ls_transType` is "C", `CallMeth` always creates `FrmBankchoose029`, shows it modally and reads `bankNo` from it. Nothing the caller sets can influence that step. If the dialog closes without a choice, a message box follows and the call returns early. Both windows need a person in front of the screen, so a program that already knows the payment style has no way to say so.

The rest of the branch needs only a string. It compares the text with "普通支付01" for a plain card payment, and by the comment above the branch any other text selects style "02" and carries the part after its first '/' into the reserved field. The dialog is therefore just one source of that string, and a caller can be a second source without any change to how the string is interpreted. I keep the same text form for both, so there is a single format to understand and the style selection stays in one place.

I considered reading the advance choice from the request's `Memo`, because `CallMeth` already receives a `BankParm`. Callers may already put something in that field for a payment, though, and such text would suddenly be taken as a payment choice. A separate property on the class, `NextBankNo`, avoids this. It is empty unless somebody sets it, and an empty value leads to exactly the same dialog as now. I also turn the plain card text into a public constant, `PlainBankNo`, so that callers do not have to retype a literal that must match character for character.

The main design question is how long the value lasts. The text after the '/' probably belongs to one particular customer's payment, so a value that stayed set could be sent again with the next customer's amount. I therefore copy `NextBankNo` into `banknote` and clear the property straight away, before anything is checked. A payment that is refused or fails later also uses up the value, and the following payment asks the cashier unless the caller sets a new choice. The cost is that a till taking only cards has to set the property before each payment, which I accept as the safer behaviour.

A value typed into calling code can be wrong in ways a dialog choice probably cannot, so it needs a check. `IsValidBankNo` accepts the plain card text, or a text whose segment after the first '/' has between 1 and 300 characters. The upper limit comes from `szRsv`, which is initialised to 300 spaces. Further segments are allowed, because I have no ground for being stricter than the format demands. I apply the check only to the advance choice, so whatever the dialog returns is handled as before.

An unusable value must not fall back to the dialog, since that would block an unattended station again. Instead, the call returns `tempresult` with a `MessageText` that repeats the rejected value, and no message box appears. This happens before the branch reaches the style selection, so no payment style is chosen for a text that cannot be interpreted.

Take `NextBankNo` set to "普通支付01". Today the caller cannot express this, and the dialog opens. With the new lines, `banknote` holds that text, the dialog is skipped and `ls_tran_PayStyle` becomes "01". With "扫码支付/ABC123" the check passes, because "ABC123" has 6 characters, and the text goes on to the other branch. With "扫码支付" alone, the split gives a single segment, so the result carries "预设的交易方式无效：扫码支付".

A test should pin down the check through a small subclass, since the method is protected: the plain text, a segment of 300 characters and one of 301, an empty segment after the '/', and a text without any '/'. It should also send a payment with an unusable choice and assert that the message is set, that `Response` is still 0 and that `NextBankNo` is empty afterwards. The refusal can probably be tested without a terminal, whereas an accepted choice has to be checked against a real one. The comment above the payment branch says that a payment first asks the cashier, so I reword it to cover the advance choice as well.

@@ -23,6 +23,19 @@
     /// </summary>
     public class Bank083 : BankBase
     {
+        /// <summary>
+        /// Payment choice text that stands for a plain card payment.
+        /// </summary>
+        public const string PlainBankNo = "普通支付01";
+
+        /// <summary>
+        /// Payment choice for the next payment, in the text form the choice dialog returns: either
+        /// PlainBankNo, or a name followed by '/' and the text for the reserved field. The next
+        /// payment uses it instead of asking the cashier and clears it, whether or not that
+        /// payment succeeds. When it is empty, the cashier is asked.
+        /// </summary>
+        public string NextBankNo { get; set; }
+
         /// <summary>
         /// Sets the code and name this terminal type reports through BankBase.
         /// </summary>
@@ -156,22 +169,33 @@
             MIS_POS_Send.szPrefer = Space(50).ToString();
             MIS_POS_Send.szRsv = Space(300).ToString();
 
-            // A payment first asks the cashier for a payment style, and closing the dialog without
-            // a choice ends the call with Response 0. The plain-card choice selects style "01".
-            // Any other choice selects "02" and carries the text after its first '/' into the
-            // reserved field.
+            // A payment takes its payment style from NextBankNo, or asks the cashier when that is
+            // empty. An unusable NextBankNo, or closing the dialog without a choice, ends the call
+            // with Response 0. The plain-card choice selects style "01". Any other choice selects
+            // "02" and carries the text after its first '/' into the reserved field.
             if (ls_transType == "C")
             {
-                dotNetPOS.FrmBankchoose029 XFchange = new dotNetPOS.FrmBankchoose029();
-                XFchange.ShowDialog();
-                string banknote = XFchange.bankNo;
-                XFchange.Dispose();
+                // Cleared at once, so that the choice never reaches a second payment.
+                string banknote = this.NextBankNo;
+                this.NextBankNo = null;
+                if (string.IsNullOrEmpty(banknote))
+                {
+                    dotNetPOS.FrmBankchoose029 XFchange = new dotNetPOS.FrmBankchoose029();
+                    XFchange.ShowDialog();
+                    banknote = XFchange.bankNo;
+                    XFchange.Dispose();
+                }
+                else if (!IsValidBankNo(banknote))
+                {
+                    tempresult.MessageText = "预设的交易方式无效：" + banknote;
+                    return tempresult;
+                }
                 if (string.IsNullOrEmpty(banknote))
                 {
                     MessageBox.Show("未选择交易方式！");
                     return tempresult;
                 }
-                else if (banknote == "普通支付01")
+                else if (banknote == PlainBankNo)
                 {
                     ls_tran_PayStyle = "01";
                 }
@@ -422,6 +446,19 @@
             return retStr;
         }
         /// <summary>
+        /// Tells whether a payment choice set in advance can be used: it is PlainBankNo, or the
+        /// segment after its first '/' is not empty and fits the 300-character reserved field.
+        /// </summary>
+        protected bool IsValidBankNo(string bankNo)
+        {
+            if (bankNo == PlainBankNo)
+            {
+                return true;
+            }
+            string[] barr = bankNo.Split('/');
+            return barr.Length > 1 && barr[1].Length > 0 && barr[1].Length <= 300;
+        }
+        /// <summary>
         /// Returns the last num characters, or the whole string when it is not longer than num; for
         /// example ("ref/01", 2) gives "01".
         /// </summary>
